In the statistics row class for handed-in barcodes, the warnings that matter to a user sit on private storage, while the public property carries only a short label, or nothing at all for ReplCost. Someone reading DeliverCode or SignRate from another project never meets the caveat about leading zeros or whole-number rates. Each value documented this way is also spelled out twice for no gain. Give each of them one declaration with its caveat and label together on the public member. Names, types, nullability and the serialized contract must stay exactly as they are.

MisSendStatisticalObject is a data contract whose properties only store and return values. For ten of them, SdmId, DeliverCode, SdlId, Workid, ActNum, ScanTimeStart, SignWriteTime, RejOperationName, ReplCost and SignRate, the explanation of how the value behaves is a doc comment on the private field. The property then has its own comment with a short label. One value ends up with two declarations and, in nine of the ten cases, two summaries.

The cause is the hand-written backing field itself. It gives a note somewhere to live that no consumer can reach. An editor that shows help for DeliverCode shows the property's label, not the sentence saying that leading zeros or letters cannot be kept. That sentence is addressed precisely to whoever assigns the property, so it is in the wrong place.

ReplCost is the sharpest example. Its note says that it has no description and that it holds whole numbers while other cost values use decimal. The property under it has only [DataMember] and no comment, so a caller learns nothing at all about the mismatch.

The fields earn nothing in return. Every getter among the ten returns its field and every setter assigns value to it, with no check, conversion or notification. The SdmId note even says that the setters contain no logic. That is exactly what an automatic property does, so I replace each of these pairs with one. Once the field is gone, the two comments fall together above a single member.

Two summary elements on one member would be poor documentation, so the longer note becomes a remarks element and the short label stays the summary. I leave the remarks above the summary, where the text already stands. The order of these elements carries no meaning to tools that read them by name, and leaving the wording in place makes it easy to confirm that no caveat gets lost. ReplCost gets remarks only. I do not know a label for it that I could defend, and its note that it has no description then remains true.

The obvious alternative is to keep the fields and move the comments onto the properties. That cures the visibility problem but leaves the duplicate declarations, and the next person to write a note can put it on a field again. Another option is to pull the storage into some shared helper or base type. That is far too heavy for plain values, and changing the inheritance of a data contract can alter what goes over the wire.

I also consider converting every property in the class at once. Neighbours such as ScanTimeEnd and SuccessRate have a bare field and a single summary already on the property, so their documentation is where a reader looks for it. I limit this step to the members with misplaced notes. The price is that both property styles live side by side in the class for now. They behave the same, and the remaining ones can follow whenever somebody has a reason to touch them.

The serialized form is what I must not disturb. The class is marked [DataContract] and the attribute sits on the properties, so DataContractSerializer takes member names and types from those. SdmId remains a member called SdmId of type Nullable<Int64>, and the same holds for the other nine. None of these attributes sets an explicit name or order, so the default ordering by member name gives the same sequence. The storage the compiler creates for an automatic property has no [DataMember], so it does not join the contract, just as the private fields do not today.

Take DeliverCode with a concrete value. The client form assigns it from Convert.ToInt64 on a selected value. If that selection is "00123", the conversion yields 123, the present setter puts 123 in deliverCode and the getter returns 123. With the automatic property the result is again 123, and the two zeros are lost in both cases because the type is the limit, not the storage. The difference is that the caveat now appears on the member the form assigns. I reword its ending from field to property, since no field remains to refer to.

Null is the other input worth following. A new row whose DeliverCode is never assigned returns null today, because an unassigned Nullable<Int64> field defaults to null. The automatic property starts from the same default. The statistics service compares param.DeliverCode with null before calling ToString on it, so it takes the same branch as before. SignRate behaves alike: 67 goes in and comes out as 67, and an unset rate stays null instead of turning into zero.

Reflection is the only route by which someone could notice the missing fields. Code that looks up a private field called signRate by name would stop finding it. That would be an odd thing to do against a contract class with public properties, and I expect probably nobody does it, but a quick search for non-public field lookups in the solution is cheap and worth making before this goes in.

Automatic properties need C# 3 or later. The data contract attributes themselves arrived with .NET 3.0, so the compiler in use is probably new enough, though the project's language setting should be checked rather than assumed. I keep the Nullable<Int64> spelling instead of switching to the question-mark form, because the neighbouring members use the long spelling and a change of notation would only distract.

One comment elsewhere becomes false if I leave it alone. The header at the top of the file says that the row classes expose each value through a property backed by a private field. I reword that line to allow for both automatic properties and those over a private field, and it still runs on into the statement that the serializer deals with properties and not fields. The group notes, such as the one on ActNum about counts that nobody adds up and the one on RejOperationName about the two operation groups, describe behaviour that does not move, so their words stand unchanged.

A test should pin the contract, not the syntax. I would fill the ten members with distinct values, such as 123 for DeliverCode and 67 for SignRate, write the row with DataContractSerializer, and compare the XML with what the present class produces for the same values, element names and order included. Reading that XML back should return the same values. A second row with nothing set should write nulls and read back as nulls. Building the projects that use the class covers the rest, since every property keeps its name, its type and both public accessors.

@@ -2,7 +2,7 @@
  * Data-contract types for statistics on handed-in express barcodes and for the bill reconciliation
  * between branch offices and agent stations. Three result wrappers each pair an int row count with
  * a typed DataSet. The two row classes derive from D_ObjectBase and expose each value through a
- * [DataMember] property backed by a private field, so DataContractSerializer reads and writes the
+ * [DataMember] property, automatic or over a private field, so DataContractSerializer handles the
  * properties rather than the fields. Nullable numbers and dates let a row leave any value unset,
  * and an unset value is serialized as null rather than zero. No member computes, checks or links
  * values, so whoever fills an object sets every figure.
@@ -20,35 +20,25 @@
     [DataContract]
     public class MisSendStatisticalObject : Common.DataType.Base.D_ObjectBase
     {
-        /// <summary>
+        /// <remarks>
         /// The setters here contain no logic and store whatever arrives, null included, so keys
         /// like this one are never checked against the master list they refer to.
-        /// </summary>
-        private Nullable<Int64> sdmId;
+        /// </remarks>
         /// <summary>
         /// 上缴登记id并且是主表数据列表的id
         /// </summary>
         [DataMember]
-        public Nullable<Int64> SdmId
-        {
-            get { return sdmId; }
-            set { sdmId = value; }
-        }
-
-        /// <summary>
+        public Nullable<Int64> SdmId { get; set; }
+
+        /// <remarks>
         /// Held as a 64-bit number, so a carrier number with leading zeros or letters cannot be
-        /// kept exactly in this field.
-        /// </summary>
-        private Nullable<Int64> deliverCode;
+        /// kept exactly in this property.
+        /// </remarks>
         /// <summary>
         /// 载体单号
         /// </summary>
         [DataMember]
-        public Nullable<Int64> DeliverCode
-        {
-            get { return deliverCode; }
-            set { deliverCode = value; }
-        }
+        public Nullable<Int64> DeliverCode { get; set; }
 
         private Nullable<Int64> writeUnit;
         /// <summary>
@@ -72,50 +62,35 @@
             set { strUnit = value; }
         }
 
-        /// <summary>
+        /// <remarks>
         /// SdlId keys the detail list while SdmId keys the master list. One statistics row can
         /// carry both, and nothing here makes them agree.
-        /// </summary>
-        private Nullable<Int64> sdlId;
+        /// </remarks>
         /// <summary>
         /// 上缴明细id并且是明细数据列表的id
         /// </summary>
         [DataMember]
-        public Nullable<Int64> SdlId
-        {
-            get { return sdlId; }
-            set { sdlId = value; }
-        }
-
-        /// <summary>
+        public Nullable<Int64> SdlId { get; set; }
+
+        /// <remarks>
         /// Workid and Workcode below share the same description, one as Int64 and one as string.
         /// The class does not keep the two forms in step, so a consumer that reads only one of them
         /// sees nothing set in the other.
-        /// </summary>
-        private Nullable<Int64> workid;
+        /// </remarks>
         /// <summary>
         /// 发件条码
         /// </summary>
         [DataMember]
-        public Nullable<Int64> Workid
-        {
-            get { return workid; }
-            set { workid = value; }
-        }
-        /// <summary>
+        public Nullable<Int64> Workid { get; set; }
+        /// <remarks>
         /// ActNum, SignNum, RejectionNum, ReassignmentNum and StatelessNum are all plain stored
         /// values. No member adds them up or checks that the parts fit within the total.
-        /// </summary>
-        private Nullable<Int64> actNum;
+        /// </remarks>
         /// <summary>
         /// 上缴条码数
         /// </summary>
         [DataMember]
-        public Nullable<Int64> ActNum
-        {
-            get { return actNum; }
-            set { actNum = value; }
-        }
+        public Nullable<Int64> ActNum { get; set; }
         private Nullable<DateTime> scanTime;
         /// <summary>
         /// 上缴具体时间
@@ -126,21 +101,16 @@
             get { return scanTime; }
             set { scanTime = value; }
         }
-        /// <summary>
+        /// <remarks>
         /// ScanTimeStart and ScanTimeEnd form a pair of time bounds beside the single ScanTime
         /// value. No code here checks that the start comes before the end or that ScanTime lies
         /// between them.
-        /// </summary>
-        private Nullable<DateTime> scanTimeStart;
+        /// </remarks>
         /// <summary>
         /// 上缴开始时间
         /// </summary>
         [DataMember]
-        public Nullable<DateTime> ScanTimeStart
-        {
-            get { return scanTimeStart; }
-            set { scanTimeStart = value; }
-        }
+        public Nullable<DateTime> ScanTimeStart { get; set; }
         private Nullable<DateTime> scanTimeEnd;
         /// <summary>
         /// 上缴结束时间
@@ -171,35 +141,25 @@
             get { return signWriteUnit; }
             set { signWriteUnit = value; }
         }
-        /// <summary>
+        /// <remarks>
         /// This is still a [DataMember] despite its redundant label, so removing it would change
         /// the shape of the serialized contract.
-        /// </summary>
-        private Nullable<DateTime> signWriteTime;
+        /// </remarks>
         /// <summary>
         /// 上缴时间（没什么用，冗余）
         /// </summary>
         [DataMember]
-        public Nullable<DateTime> SignWriteTime
-        {
-            get { return signWriteTime; }
-            set { signWriteTime = value; }
-        }
-        /// <summary>
+        public Nullable<DateTime> SignWriteTime { get; set; }
+        /// <remarks>
         /// The Rej* and Reas* groups each carry a name, a unit name and a time as separate values.
         /// A row may fill one group, both or neither, because nothing links them to RejectionNum or
         /// ReassignmentNum.
-        /// </summary>
-        private string rejOperationName;
+        /// </remarks>
         /// <summary>
         /// 拒签条目营业员姓名
         /// </summary>
         [DataMember]
-        public string RejOperationName
-        {
-            get { return rejOperationName; }
-            set { rejOperationName = value; }
-        }
+        public string RejOperationName { get; set; }
         private string rejOperationUnitname;
         /// <summary>
         /// 拒签条目单位姓名
@@ -262,17 +222,12 @@
             set { workcode = value; }
         }
 
-        /// <summary>
+        /// <remarks>
         /// Unlike the other members, this one has no description. It is a whole-number Int64, while
         /// the cost fields of NetClientbilllistObject use decimal.
-        /// </summary>
-        private Nullable<Int64> replCost;
-        [DataMember]
-        public Nullable<Int64> ReplCost
-        {
-            get { return replCost; }
-            set { replCost = value; }
-        }
+        /// </remarks>
+        [DataMember]
+        public Nullable<Int64> ReplCost { get; set; }
         private string cilienName;
         /// <summary>
         /// 客户名称
@@ -325,21 +280,16 @@
             get { return statelessNum; }
             set { statelessNum = value; }
         }
-        /// <summary>
+        /// <remarks>
         /// SignRate and SuccessRate are Int64, so they hold whole numbers only. A rate such as 2
         /// signed out of 3 must be scaled or rounded by whoever sets it, for example to 67 when
         /// expressed as a percentage. No code here derives it from the counts.
-        /// </summary>
-        private Nullable<Int64> signRate;
+        /// </remarks>
         /// <summary>
         /// 上缴条目签收率
         /// </summary>
         [DataMember]
-        public Nullable<Int64> SignRate
-        {
-            get { return signRate; }
-            set { signRate = value; }
-        }
+        public Nullable<Int64> SignRate { get; set; }
 
         private Nullable<Int64> successRate;
         /// <summary>
